Pushes that arrive while the app is in the foreground each open their own alert dialog right away. Several pushes in quick succession stack dialogs on top of each other, so the user sees the newest first and has to clear them in reverse order. A dialog that is still open when the user leaves the screen stays tied to that activity and can leak its window if the activity goes away. Foreground pushes should be shown one at a time, oldest first. The backlog should stay bounded, and a push still being read when the screen pauses should come back on the next resume instead of being lost or leaked.

Today `OnPush` builds an `AlertDialog` on whatever `CrossCurrentActivity.Current.Activity` holds and calls `Show` straight away. There is no idea of a dialog already being on screen. Two pushes that arrive close together produce two independent dialogs, and the second one sits above the first. The user reads the newer message before the older one and dismisses them in reverse arrival order. Nothing in the class remembers that a dialog exists once `Show` returns, so the application object cannot react to it later.

The second weakness is tied to the lifecycle callbacks this class already implements. `OnActivityPaused` unregisters the push receiver and does nothing else, so a dialog that is open at that moment stays attached to the pausing activity. If that activity is then finished or destroyed, Android reports a leaked window and the message disappears with it. The user never gets to see it again, because the push only ever lived inside that dialog object.

Both problems have one cause: presentation happens inline in `OnPush` with no state. I want the application object to own a small amount of presentation state. That means a queue of pushes not yet shown, the dialog that is currently open together with the push it shows, and the activity that is currently resumed. With that state, showing a push becomes a separate step that can run from `OnPush`, when a dialog closes, and when an activity resumes.

I considered keeping `OnPush` as it is and only dismissing every open dialog in `OnActivityPaused`. That fixes the leak but not the stacking, and it would still lose the message. I also considered reusing one dialog and replacing its text when a new push arrives. That silently overwrites a message the user has not read yet. A queue with a single visible dialog is the smallest design that keeps every message, keeps arrival order, and gives the pause handler something to put back.

The queue is a `LinkedList` of title and body tuples rather than a `Queue`. When a pause interrupts a dialog, its push has to go back to the front so it is the first thing shown on the next resume. A `Queue` cannot do that, but `AddFirst` on a linked list can. Normal arrivals use `AddLast`, and showing takes `First` and calls `RemoveFirst`. This needs `System.Collections.Generic`, which the file does not import yet. `Tuple` comes from `System`, which is already imported.

The queue must not grow without limit. Pushes are only delivered while the receiver is registered, which is while an activity is resumed. Even so, a user who leaves a dialog open while a chatty server keeps sending could pile up an arbitrary backlog. I add a cap next to the existing `CHANNEL_ID` and `NOTIFICATION_ID` constants. When a new push makes the queue longer than the cap, the oldest waiting push is dropped. Dropping the oldest rather than refusing the newest favours current information, and the dialog already on screen is never affected because it is not in the queue.

The showing step returns early in three cases: a dialog is already open, no activity is resumed, or nothing is waiting. Otherwise it takes the first push, builds the dialog with the same builder calls, title, message and "OK" button as today, records it as the current dialog, and shows it. The dialog is now built on the resumed activity the class tracks itself, not on `CrossCurrentActivity`. `OnActivityStarted` also writes to `CrossCurrentActivity`, so that value can point at an activity that is started but not resumed. Tracking `resumedActivity` between `OnActivityResumed` and `OnActivityPaused` gives a window that is really in the foreground. The old comment in `OnPush` about `CrossCurrentActivity` becomes false and goes away with that code.

Moving to the next push hangs off the dialog's `DismissEvent`. That covers the OK button, whose handler calls `Dismiss`, and also the back key, which cancels and then dismisses. The handler clears the current dialog and push and calls the showing step again. The pause path also calls `Dismiss`, and I must not treat that as "the user finished reading". So the pause handler first puts the push back at the front of the queue, clears `currentDialog` and `currentPush`, and only then dismisses. The `DismissEvent` handler compares `currentDialog` with its own dialog and returns when they differ. Because Android may deliver the dismiss notification after `Dismiss` returns, that comparison is also what keeps a late event from clearing a newer dialog shown afterwards.

No locking is needed. `LocalBroadcastManager` delivers to registered receivers on the main thread, and the activity lifecycle callbacks also run there, so `OnPush`, the pause and resume handlers, and the dismiss handler never run at the same time. The receiver probably calls `OnPush` directly from its `OnReceive`, which would keep this true. That still has to be checked in the receiver, but nothing here depends on it beyond the main-thread assumption.

In `OnActivityPaused` I clear `resumedActivity` only when the pausing activity is the one recorded, so an odd ordering cannot wipe out a newer resumed activity. The dialog is dismissed unconditionally there. In the normal lifecycle only one activity is resumed at a time, so the open dialog belongs to the activity that is pausing. `OnActivityResumed` records the activity before it registers the receiver. After registering, it calls the showing step so that a push returned to the queue by a pause, or any backlog left behind, appears as soon as there is a window again. That window may belong to a different activity than the one that was paused, and that is fine for a plain message dialog.

Take two pushes arriving back to back, ("A", "a") and then ("B", "b"). Under the present lines two dialogs open and "B" covers "A". Under the new lines "A" is shown, "B" waits in the queue, and pressing OK on "A" shows "B". For the second example, take "A" open when the user presses home. Today the dialog stays attached to the paused activity, and if that activity is destroyed the window leaks and "A" is gone. With the change "A" is dismissed, placed at the front of the queue, and shown again when the next activity resumes.

Callers see few differences. `OnPush` keeps its signature and `IPushEventHandler` is still implemented as before. The new constant is `internal static readonly` like its neighbours. The receiver registration and unregistration calls keep their order. The header comment at the top of the class currently says only that foreground pushes appear as an alert dialog through `OnPush`, so I update it to describe one-at-a-time display, the bounded waiting queue and the re-show after a pause.

A test should pin down arrival order: after several pushes only one dialog is showing and dismissing it reveals the next. It should check the cap, so that one push more than the limit drops exactly the oldest waiting push while the visible one stays. It should also cover the pause and resume round trip: the interrupted push reappears first, ahead of anything that was already waiting, and a late dismiss event from the interrupted dialog does not clear the dialog shown after resume.

@@ -2,8 +2,10 @@
  * Process-wide application object that follows the activity lifecycle. It keeps the current
  * activity in CrossCurrentActivity and sets up the push notification channel once the push service
  * is registered in MvvmCross. A PushReceiver is registered while an activity is resumed and
- * unregistered when it pauses, so pushes arriving in the foreground appear as an alert dialog
- * through OnPush. It also installs a certificate validation callback for ServicePointManager
+ * unregistered when it pauses, so pushes arriving in the foreground reach OnPush and appear as
+ * alert dialogs on the resumed activity, one at a time and oldest first. Further pushes wait in
+ * a bounded queue, and a dialog still open when its activity pauses is closed and shown again on
+ * the next resume. It also installs a certificate validation callback for ServicePointManager
  * requests.
  */
 using Android.App;
@@ -18,6 +20,7 @@
 using System.Security.Cryptography.X509Certificates;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 
 namespace RENSARIX.Droid
@@ -31,7 +34,23 @@
         internal static readonly string CHANNEL_ID = "notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        /// <summary>
+        /// Upper bound on foreground pushes waiting for their dialog; once it is exceeded, the
+        /// oldest waiting push is dropped to make room for the new one.
+        /// </summary>
+        internal static readonly int MAX_PENDING_PUSHES = 20;
+
         private PushReceiver pushReceiver;
+
+        // Foreground pushes that have not been shown yet, oldest first.
+        private readonly LinkedList<Tuple<string, string>> pendingPushes = new LinkedList<Tuple<string, string>>();
+
+        // The activity between OnActivityResumed and OnActivityPaused, or null when none is resumed.
+        private Activity resumedActivity;
+
+        // The dialog currently on screen and the push it shows, or null when no dialog is open.
+        private Android.App.AlertDialog currentDialog;
+        private Tuple<string, string> currentPush;
 
         /// <summary>
         /// Xamarin.Android calls this constructor to create the managed wrapper for the Java
@@ -116,27 +135,86 @@
             // Pairs with the registration in OnActivityResumed. Each resume creates a new
             // receiver, and this call unregisters the one stored most recently.
             LocalBroadcastManager.GetInstance(this).UnregisterReceiver(pushReceiver);
+
+            if (resumedActivity == activity)
+            {
+                resumedActivity = null;
+            }
+
+            // A dialog still open on the pausing activity is closed so it does not outlive its
+            // window. Its push goes back to the front of the queue and is shown again first on
+            // the next resume.
+            if (currentDialog != null)
+            {
+                var dlg = currentDialog;
+                pendingPushes.AddFirst(currentPush);
+                currentDialog = null;
+                currentPush = null;
+                dlg.Dismiss();
+            }
         }
 
         public void OnPush(string title, string body)
         {
-            // The dialog is built on the activity held by CrossCurrentActivity, which
-            // OnActivityResumed sets before it registers the receiver.
-            var alert = new Android.App.AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            pendingPushes.AddLast(Tuple.Create(title, body));
+            if (pendingPushes.Count > MAX_PENDING_PUSHES)
+            {
+                pendingPushes.RemoveFirst();
+            }
+
+            ShowNextPush();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting push as an alert dialog on the resumed activity. Does nothing
+        /// while a dialog is already open or no activity is resumed; the push then waits until
+        /// the current dialog closes or the next activity resumes.
+        /// </summary>
+        private void ShowNextPush()
+        {
+            if (currentDialog != null || resumedActivity == null || pendingPushes.Count == 0)
+            {
+                return;
+            }
+
+            var push = pendingPushes.First.Value;
+            pendingPushes.RemoveFirst();
+
+            var alert = new Android.App.AlertDialog.Builder(resumedActivity);
             var dlg = alert.Create();
-            dlg.SetTitle(title);
-            dlg.SetMessage(body);
+            dlg.SetTitle(push.Item1);
+            dlg.SetMessage(push.Item2);
             dlg.SetButton("OK", (sender, e) => { dlg.Dismiss(); });
+            // Closing the dialog with its button or the back key moves on to the next waiting
+            // push. A dialog closed by OnActivityPaused has already been cleared and is ignored.
+            dlg.DismissEvent += (sender, e) =>
+            {
+                if (currentDialog != dlg)
+                {
+                    return;
+                }
+                currentDialog = null;
+                currentPush = null;
+                ShowNextPush();
+            };
+
+            currentDialog = dlg;
+            currentPush = push;
             dlg.Show();
         }
 
         public void OnActivityResumed(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            resumedActivity = activity;
             var intentFilter = new IntentFilter(AndroidFirebaseMessagingService.NotificationReceived);
             // The receiver is given this object as its handler, so each push ends up in OnPush.
             pushReceiver = new PushReceiver(this);
             LocalBroadcastManager.GetInstance(this).RegisterReceiver(pushReceiver, intentFilter);
+
+            // A push whose dialog was closed by a pause, and any pushes still waiting behind it,
+            // are shown now that an activity is in the foreground again.
+            ShowNextPush();
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
